The conversion from a Rendario.Imaging.Memento to the COM memento decides how to copy each item in two places. The top-level loop in GetComMemento and the loop that fills nested sections hold the same section-or-value branch, the same casts and the same calls. Only the top-level copy carries the comments that explain the unit mapping and the section cast. Any future change to how items are mapped has to be made twice and can drift between levels. That logic should live in one place. The resulting COM memento and any exceptions must stay the same.

GetComMemento walks `m.Items.Values` and, for every `MementoItem`, checks whether `item.Unit` equals `MementoItemUnit.None`. If it does, the item is a section. A fresh `MementoItemCollectionClass` is created, `CreateMementoCollectionForCom` fills it from `(MementoItemSection)item.Value`, and the result is added with `coll.AddSection`. Otherwise the unit is cast to `enMementoItemUnit` and the item goes in through `coll.AddItem` with its name and value. `CreateMementoCollectionForCom` then repeats that whole branch for `mementoItems.Values`, line for line, minus the two explanatory comments.

So the duplication is exact. It causes no bug today, but it is a trap. The rule "None means section" and the rule "units map by numeric value" are written out twice. Only the top-level copy documents them. Someone who adjusts the unit mapping, or adds handling for a new kind of value, can easily change one loop and miss the other. The top-level items would then convert differently from items at depth one and below.

One option the code suggests is to drop the top-level loop and call `CreateMementoCollectionForCom(coll, m.Items)` directly. That only works if `m.Items` is itself a `MementoItemSection`. All the code tells me is that it has a `Values` that can be enumerated as `MementoItem`. That is probably so, but it would still have to be checked, and I don't want the refactor to rest on it. Another option is to make the section method take a generic enumerable of items. That needs a new import, and it still assumes the element type of `Values`.

Instead I pull out the per-item decision into a private `AddItemToCollection(MementoItemCollection coll, MementoItem item)`. It holds the `None` check, the section copy and the enum cast, together with both comments. Both loops shrink to a single call per item. `CreateMementoCollectionForCom` keeps its name, signature and return value and calls the new helper for each child. The recursion now runs helper → section method → helper, one round per nesting level, so depth is still unlimited. I update the summary on `CreateMementoCollectionForCom` to say that each item is handed to the shared copy.

The order of work inside the branch stays exactly as it is. The temporary collection is created first, then the value is cast, then the section is filled and added. A `None` item whose value is not a `MementoItemSection` still throws the same invalid cast exception, at the top level and at any depth. Non-section items are still added in the order the enumeration yields them, so the final `MementoFactory.CreateMemento(coll)` call receives the same collection. The caller that does `processing.MementoConversions.GetComMemento(memento)` compiles unchanged and gets the same `IMemento`. The interface method and its public signature are untouched.

Take a memento with one item named "Exposure", some unit other than `None` and value 1.5, plus a `None` item "Crop" whose value is a section containing one non-section item "Left". Today the top loop adds "Exposure" through `AddItem` with the cast unit. It then builds a new collection for "Crop", and the section method adds "Left" through its own copy of `AddItem` before `AddSection("Crop", …)`. With the shared helper the calls are identical: `AddItem("Exposure", …)`, then for "Crop" a nested `AddItem("Left", …)` followed by `AddSection("Crop", …)`. Only the source of those calls moves. Now take a `None` item "Bad" whose value is an integer. Both before and after, the cast to `MementoItemSection` throws as soon as "Bad" is reached.

A test should pin that equivalence down. A memento mixing plain items and sections nested at least two deep should convert to a COM memento whose items and sections match by name, unit and value at every level. A `None` item carrying a non-section value should still raise an invalid cast, both at the top and inside a section. That shows neither level lost or changed behaviour when the logic was merged.

@@ -19,20 +19,7 @@
 
             foreach (MementoItem item in m.Items.Values)
             {
-                // A unit of None marks a section, and its Value is cast to MementoItemSection; a
-                // None item holding any other value type makes the cast throw.
-                if (item.Unit == MementoItemUnit.None)
-                {
-                    MementoItemCollection collTmp = new MementoItemCollectionClass();
-                    coll.AddSection(item.Name, this.CreateMementoCollectionForCom(collTmp, (MementoItemSection)item.Value));
-                }
-                else
-                {
-                    // The enum cast maps by underlying numeric value, so each MementoItemUnit
-                    // member must share its number with the matching enMementoItemUnit member.
-                    Rendario.Imaging.gen.enMementoItemUnit unit = (Rendario.Imaging.gen.enMementoItemUnit)item.Unit;
-                    coll.AddItem(item.Name, unit, item.Value);
-                }
+                this.AddItemToCollection(coll, item);
             }
 
             MementoFactory factory = new MementoFactoryClass();
@@ -41,25 +28,39 @@
         }
         
         /// <summary>
-        /// Fills the given empty collection from one section and returns it, recursing once per
-        /// nesting level, so any section depth is kept.
+        /// Fills the given empty collection from one section and returns it. Each item is passed
+        /// to AddItemToCollection, which recurses once per nesting level, so any section depth is kept.
         /// </summary>
         private MementoItemCollection CreateMementoCollectionForCom(MementoItemCollection coll, MementoItemSection mementoItems)
         {
             foreach (MementoItem item in mementoItems.Values)
             {
-                if (item.Unit == MementoItemUnit.None)
-                {
-                    MementoItemCollection collTmp = new MementoItemCollectionClass();
-                    coll.AddSection(item.Name, this.CreateMementoCollectionForCom(collTmp, (MementoItemSection)item.Value));
-                }
-                else
-                {
-                    Rendario.Imaging.gen.enMementoItemUnit unit = (Rendario.Imaging.gen.enMementoItemUnit)item.Unit;
-                    coll.AddItem(item.Name, unit, item.Value);
-                }
+                this.AddItemToCollection(coll, item);
             }
             return coll;
         }
+
+        /// <summary>
+        /// Copies one item into the given collection, at any nesting level. Sections are copied
+        /// into their own collection and added under the item's name; other items keep their
+        /// name and value.
+        /// </summary>
+        private void AddItemToCollection(MementoItemCollection coll, MementoItem item)
+        {
+            // A unit of None marks a section, and its Value is cast to MementoItemSection; a
+            // None item holding any other value type makes the cast throw.
+            if (item.Unit == MementoItemUnit.None)
+            {
+                MementoItemCollection collTmp = new MementoItemCollectionClass();
+                coll.AddSection(item.Name, this.CreateMementoCollectionForCom(collTmp, (MementoItemSection)item.Value));
+            }
+            else
+            {
+                // The enum cast maps by underlying numeric value, so each MementoItemUnit
+                // member must share its number with the matching enMementoItemUnit member.
+                Rendario.Imaging.gen.enMementoItemUnit unit = (Rendario.Imaging.gen.enMementoItemUnit)item.Unit;
+                coll.AddItem(item.Name, unit, item.Value);
+            }
+        }
     }
 }
